Every value given to an image's display-area visibility flag reaches its controller immediately, and visibility is recomputed each time. Code that changes its mind during one layout or scroll pass therefore makes the image go through every intermediate state, although only the last one matters. Callers should be able to hold these updates for the length of a pass and have only the latest value take effect at the end. Holds must nest, and ending one that was never started is a contract failure. Disposing an image mid-pass drops the held value, and starting or ending a hold afterwards does nothing. Callers that never hold updates must see no difference.

The DisplayAreaImagesVisible property is write-only, and its setter is a single assignment to the property of the same name on _StateController. Its comment says that the controller recomputes visibility at once. That suits a caller that makes one decision and sets it. It suits a caller working through a longer pass less well, because there is no way to say that more values may follow and that only the last one counts. Each provisional value is treated as final.

A concrete pass shows the cost. Suppose a caller sets false, then true, then false, then true while it works out where the display area ends up. Under the present setter the controller receives four values and recomputes visibility four times, so the image may be hidden and shown again twice before it settles. With updates held for the pass, the same four assignments only overwrite one remembered value, and the controller receives a single true when the pass ends.

I want the hold to live on the entity, not in the controller or in each caller. The entity is the object that callers hold: an image item component creates it and hands it out through its Entity property. The setter is also the one point in this class where the flag passes through on its way to the controller. If callers had to do it themselves, each would need its own remembered value, and two cooperating callers could not share one hold. Changing the controller would spread a small feature over a second class for no gain.

The shape I settle on is a pair of methods, SuspendDisplayAreaUpdates and ResumeDisplayAreaUpdates, with a counter behind them. A plain boolean would be shorter, but it breaks as soon as one pass calls another that also suspends: the inner resume would release the outer hold too early. With a counter, suspending, setting false, suspending again, setting true and resuming once leaves the depth at one and hands nothing over. The second resume brings it to zero and hands over true.

The held value has to distinguish three cases: hide, show, and nothing set. A nullable Boolean does that in one field. If I kept an ordinary Boolean, a suspend followed directly by a resume would push false to the controller and hide an image nobody asked to hide. With the nullable field, that sequence finds no value and leaves the controller alone. This matters because a pass will often bracket images it ends up not touching.

I do not try to skip the handover when the held value matches what the controller already has. The property has no getter, and nothing around it tells me what the controller starts with, so I would have to guess an initial value or track one in parallel. One assignment at the end of a pass is already the saving I am after. If the controller ignores repeated values it probably does so itself, and that would have to be checked there.

The order inside resume matters. I decrement the depth, copy the held value into a local, clear the field, and only then assign to the controller. Recomputing visibility may well raise events, and a handler could set the flag again. By then the depth is zero and the field is empty, so that nested assignment goes straight through and cannot be overwritten by a stale value. It also means that an exception from the controller does not leave the image stuck in a suspended state.

Disposal needs care because callers will most likely put the resume in a finally block, and the image may be disposed in the middle of a pass. Dispose already sets _StateController to null, and I clear the depth and the held value in the same place. Resume returns quietly when the controller is gone, so the cleanup path does not throw. Suspend does the same. Without that, suspending a disposed image would raise the depth and then let the setter swallow values silently. As it is, setting the flag after disposal still fails on the null reference, which matches the documented rule that it must not be done.

A resume without a matching suspend on a live image is a programming error. I report it through DbC.Fail with a message that includes EntityRef, so that the image concerned can be identified. I return straight after the call, so the counter cannot go below zero even if the contract class is set up not to throw. Silently ignoring the imbalance would hide a pairing mistake that elsewhere shows up as an image updating too early.

Existing callers are unaffected. The depth starts at zero, and at zero the setter performs the same assignment as before, in the same order and with the same failure after disposal. The constructor signature stays as it is. The hold covers only the display-area flag, so the other visibility rules the controller applies are not paused, and I say so in the method comment to keep anyone from expecting the whole image to freeze. The class header and the comments on Dispose and on the property also need updating, since "at once" is no longer true without qualification.

Tests should pin down the following: an assignment outside a hold arrives immediately; several assignments inside one arrive as a single final value; nothing arrives when none was set; an inner resume hands over nothing; and an unmatched resume is a contract failure. Two disposal cases belong there as well: resuming after a mid-pass dispose does nothing, and suspending a disposed image does not make a later assignment succeed. Observing the controller probably means checking the image's resulting visibility, because the flag cannot be read back through the property.

@@ -1,7 +1,9 @@
 /*
  * Image entity under an EddMenu with its own state machine and an EddImageEntityStateController.
  * The controller applies the usual visibility rules plus a display-area flag that callers set
- * through DisplayAreaImagesVisible. The machine is created first because the controller uses
+ * through DisplayAreaImagesVisible. Callers can suspend those flag updates during a longer
+ * pass; only the latest value then reaches the controller, on resume. The machine is created
+ * first because the controller uses
  * StateMachine while it is being constructed. Signals, state queries and transition-completed
  * subscriptions are forwarded to the machine, and every action the machine requests fails as
  * unsupported.
@@ -19,6 +21,11 @@
         private readonly IEddEntityStateMachine _StateMachine;
         private EddImageEntityStateController _StateController;
 
+        // Number of open SuspendDisplayAreaUpdates calls; at zero the flag is handed over at once.
+        private int _DisplayAreaSuspendCount;
+        // Latest flag set while suspended, or null when none was set.
+        private Boolean? _PendingDisplayAreaImagesVisible;
+
 
         public EddImage(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, EddMenu parentEntity)
           : base(entityRef, menuQualifiers, parentEntity)
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// Disposing the controller detaches its event handlers; afterwards the controller
-        /// reference is null.
+        /// reference is null. A display-area flag still held by a suspension is dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +48,8 @@
                 _StateController.Dispose();
             }
             _StateController = null;
+            _DisplayAreaSuspendCount = 0;
+            _PendingDisplayAreaImagesVisible = null;
 
             base.Dispose(disposing);
         }
@@ -84,14 +93,62 @@
 
         /// <summary>
         /// Write-only; hands the flag to the image controller, which recomputes visibility at once.
+        /// While updates are suspended the latest flag is held back until the last resume.
         /// It must not be set after Dispose, since the controller reference is then null.
         /// </summary>
         public Boolean DisplayAreaImagesVisible
         {
             set
             {
+                if (_DisplayAreaSuspendCount > 0)
+                {
+                    _PendingDisplayAreaImagesVisible = value;
+                    return;
+                }
                 _StateController.DisplayAreaImagesVisible = value;
             }
+        }
+
+        /// <summary>
+        /// Holds back DisplayAreaImagesVisible until the matching ResumeDisplayAreaUpdates call.
+        /// Calls may be nested. Only this flag is held; the other visibility rules stay active.
+        /// Does nothing after Dispose.
+        /// </summary>
+        public void SuspendDisplayAreaUpdates()
+        {
+            if (_StateController == null)
+            {
+                return;
+            }
+            _DisplayAreaSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call hands over the latest flag, if one was set.
+        /// A call without a matching suspension is a contract failure; after Dispose it does nothing.
+        /// </summary>
+        public void ResumeDisplayAreaUpdates()
+        {
+            if (_StateController == null)
+            {
+                return;
+            }
+            if (_DisplayAreaSuspendCount == 0)
+            {
+                DbC.Fail(this, String.Format("Display-area updates are not suspended for {0}.", EntityRef));
+                return;
+            }
+
+            _DisplayAreaSuspendCount--;
+            if ((_DisplayAreaSuspendCount > 0) || !_PendingDisplayAreaImagesVisible.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so that a flag set during the recomputation is not overwritten.
+            Boolean visible = _PendingDisplayAreaImagesVisible.Value;
+            _PendingDisplayAreaImagesVisible = null;
+            _StateController.DisplayAreaImagesVisible = visible;
         }
 
         /// <summary>
